A button that has its own image gets its caption painted in white whatever text colour the designer chose, so a dark caption meant for a light image comes out unreadable. The pressed image gets no caption at all, so the label disappears while the button is held. Captions on both images should use the button's configured text colour, always fully opaque, with the current size and centring kept. Captioning should also work for images in palette-based formats, which fail today. Buttons without text, and the images held by the designer, must stay as they are.

The default image branch of the button loader takes the configured image, clones it, and paints the caption onto the clone when the descriptor has text. The brush is built from System.Drawing.Color.White, with nothing in the branch looking at the colour the user picked. On a dark image that happens to look right. On a pale image the caption nearly vanishes, and changing the text colour in the designer makes no difference to the picture that is sent.

The pressed image is handled on its own path. Its comment says outright that it is used as configured, without cloning or drawn text, and the code casts the value and goes straight on to the WPF conversion. A button with both images therefore has a caption at rest and a bare picture while held. I can't tell from here whether the remote adds text of its own when it shows the pressed state. Since the default image has the caption baked in, it probably does not, but that is worth checking on a device, because if it does the caption would appear twice.

Both problems come from the drawing being written inline for one image with one fixed brush. Copying the block into the pressed branch with a different colour would fix the symptoms, but it would leave two copies of the size mapping and the centring arithmetic, and those would have to be kept identical by hand. The caption must not jump or change size when the button goes down, so I want one routine that both images pass through. I'll call it DrawButtonText; it takes an image and the button descriptor and hands back the image to serialize.

Another option is to leave the images bare and have the remote draw the descriptor's text itself. The descriptor does carry Text and a font size, so the idea is tempting. It would change how the receiving side has to behave, though, and remotes already in use presumably expect finished pictures. Keeping the caption in the PNG means the number of images and the way they are indexed don't change, only their pixels.

For the colour I read desc.TextColor and pass only its R, G and B to System.Drawing.Color.FromArgb, which makes the result opaque. The present caption is opaque white, so keeping it opaque preserves the one part of today's look that is right. It also guards against a stored colour whose alpha byte is zero, which would otherwise turn a visible caption into an invisible one. The price is that a deliberately translucent text colour is drawn solid, which I think is the better failure for a label.

Take a button with text colour 0xFF000000 and the text "Play". At present the default image gets white letters and the pressed image gets none. Afterwards both get black letters. With a colour stored as 0x00FF0000, the present lines still paint white on the default image, while the new ones paint solid red on both, because the zero alpha is dropped rather than honoured.

Size and position have to stay where they are. The mapping from MIDPFontSize to Arial points remains 11 for Small, 13 for Medium, 15 for Large and 12 for anything else. The centring keeps its integer halving of the image dimensions. For a 100 by 40 image and text that measures 40 by 18, the caption starts at x = 50 - 20 = 30 and y = 20 - 9 = 11, before and after. For an odd width such as 101, the half is still 50, so nobody's existing caption shifts by half a pixel.

The copy needs more care than it first seems to. Clone keeps the source's pixel format, and System.Drawing.Graphics.FromImage refuses indexed formats by throwing. So a captioned button whose default image is an 8-bit palette picture already fails now. If I reused Clone for the pressed image, a palette-based pressed image that works today, precisely because nothing is drawn on it, would begin to fail. That would be a regression caused by the feature itself.

Building the copy with new System.Drawing.Bitmap(image) avoids this, since the new bitmap is 32-bit ARGB whatever the source was, and transparency in the source survives. It has one side effect to undo. The new bitmap takes the screen's resolution, not the source's, and a font given in points is scaled by the resolution of the surface it is drawn on. A 300 DPI image would suddenly get a much smaller caption than it does now. Calling SetResolution with the source's horizontal and vertical values keeps the text size as it is.

When the text is null or empty, the routine returns the image it was given. For the pressed image that is exactly what happens today. For the default image it means the configured image goes directly to the conversion and no clone is made first. I'm comfortable with that because the pressed path already hands its configured image to the same conversion untouched, and nothing is drawn in that case. When there is text, only the copy is painted on, so the pictures held by the designer never pick up a caption, and building the profile twice can't stack one caption on another.

A button may have a pressed image but no default image. The resting picture is then a render of the designer's visual, which I leave alone, while the pressed picture now gets its caption in Arial through the shared routine. The two captions may differ a little in face or placement. That is still better than a label that vanishes on press, and matching the designer's layout exactly would be a separate and larger job.

The font size and text are already read from the descriptor at the point where drawing happens, so passing the descriptor along adds no new kind of dependency. The colour has to be set on it before the images are processed too. It is probably assigned next to the font, and I should confirm that before relying on it. I considered passing text, size and colour as separate arguments, but every one of them belongs to the button being loaded, and a longer parameter list would only make it easier for the two calls to disagree. The drawing locals in the loader go away, and the graphics, font and brush move into using blocks, so they are released even if drawing throws.

The comments need to follow. The one above the pressed branch becomes false, the summary of the button loader says nothing of text on the pressed image, and the overview at the top of the file should mention that configured button images are captioned before they are serialized. The remark that the pressed image becomes the second image stays true.

A test should load a button with a plain light default image, a plain light pressed image, some text and a black text colour, then decode both PNGs and look for dark pixels around the centre. The same case with a zero alpha byte should give solid letters. An 8-bit indexed image in each slot should load without an exception, and an image at 300 DPI should get a caption of the same extent as before. With empty text, both PNGs should match the configured pictures pixel for pixel, and in every case the source images should be unchanged afterwards.

@@ -5,7 +5,8 @@
  * type. Every loader also calls LoadStandardProperties to fill in the name, size, absolute
  * position, border and background. Images that progress bars and buttons need are serialized to
  * PNG and appended to profile.SerializedProfileImages. Each descriptor records its image's
- * position in that list, so the list's order is state shared across loaders. LoadProfileDialogs
+ * position in that list, so the list's order is state shared across loaders. Configured button
+ * images have the button text drawn into them before they are serialized. LoadProfileDialogs
  * and LoadProfileMenus pair configuration nodes with dialog controls or menu designs, and read
  * launch, close and search codes from the nodes' children by position.
  */
@@ -258,8 +259,8 @@
         /// Builds a button descriptor with command code, text, font, text colour, and one or two
         /// images appended to profile.SerializedProfileImages. The default image is either a render
         /// of the designer's own visual or a copy of the configured image with the button text
-        /// drawn on it. A pressed image, when set, is added as a second image and ImageCount
-        /// becomes 2.
+        /// drawn on it. A pressed image, when set, is added as a second image with the same text
+        /// drawn on it, and ImageCount becomes 2.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static ButtonDescriptor LoadButtonDescriptor(RemoteProfile profile, MobileControl mc)
@@ -273,11 +274,6 @@
             MIDPFontWeight weight;
             System.Drawing.Image origImage;
             System.Windows.Controls.Image displayImage;
-            int size2;
-            System.Drawing.Graphics g;
-            System.Drawing.Font font;
-            System.Drawing.SolidBrush brush;
-            System.Drawing.SizeF size3;
             System.Windows.Controls.Canvas orientationHolder;
             System.Windows.Size measureSize;
             System.Windows.Media.Imaging.RenderTargetBitmap rtb = null;
@@ -332,46 +328,7 @@
             }
             else
             {
-                origImage = mButton.DefaultImage.Value as System.Drawing.Image;
-                // The configured image is cloned so that drawing the text below changes only the
-                // copy, not the image held by the control.
-                origImage = origImage.Clone() as System.Drawing.Image;
-
-                // Text is drawn only when the button has some; a null or empty text leaves the
-                // cloned image unchanged.
-                if (desc.Text != null && desc.Text.Length > 0)
-                {
-                    // Maps the MIDP font size to an Arial point size: Small 11, Medium 13, Large
-                    // 15, and 12 for any other value.
-                    switch (desc.Font.Size)
-                    {
-                        case MIDPFontSize.Small:
-                            size2 = 11;
-                            break;
-                        case MIDPFontSize.Medium:
-                            size2 = 13;
-                            break;
-                        case MIDPFontSize.Large:
-                            size2 = 15;
-                            break;
-                        default:
-                            size2 = 12;
-                            break;
-                    }
-                    g = System.Drawing.Graphics.FromImage(origImage);
-                    font = new System.Drawing.Font("Arial", size2);
-                    brush = new System.Drawing.SolidBrush(System.Drawing.Color.White);
-                    size3 = g.MeasureString(desc.Text, font);
-                    // Centres the text in white. With a 100 pixel wide image and text measuring 40
-                    // pixels, x = 100 / 2 - 40 / 2 = 30, and y comes from the heights the same
-                    // way. The image width and height are halved with integer division before the
-                    // float text size is subtracted.
-                    g.DrawString(desc.Text, font, brush, origImage.Width / 2 - size3.Width / 2, origImage.Height / 2 - size3.Height / 2);
-                    // The GDI+ brush, font and graphics are disposed once the drawing is done.
-                    brush.Dispose();
-                    font.Dispose();
-                    g.Dispose();
-                }
+                origImage = DrawButtonText(mButton.DefaultImage.Value as System.Drawing.Image, desc);
 
                 displayImage = new System.Windows.Controls.Image();
                 displayImage.Source = Graphics.GetWPFImageSource(origImage);
@@ -380,12 +337,12 @@
                 desc.DefaultButtonIndex = profile.SerializedProfileImages.Count - 1;
             }
 
-            // The pressed image is used as configured, without cloning or drawn text, and becomes
-            // the button's second image.
+            // The pressed image gets the same text as the default image, so the caption stays in
+            // view while the button is held, and becomes the button's second image.
             if (mButton.PressedImage.Value != null)
             {
                 desc.ImageCount = 2;
-                pressedImage = mButton.PressedImage.Value as System.Drawing.Image;
+                pressedImage = DrawButtonText(mButton.PressedImage.Value as System.Drawing.Image, desc);
                 pressedImageOut = new System.Windows.Controls.Image();
                 pressedImageOut.Source = Graphics.GetWPFImageSource(pressedImage);
                 
@@ -394,6 +351,64 @@
             }
 
             return desc;
+        }
+
+
+        /// <summary>
+        /// Returns a copy of image with the button's text centred on it in the button's text
+        /// colour. The image passed in is never drawn on; when the button has no text it is
+        /// returned as it is.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Drawing.Image DrawButtonText(System.Drawing.Image image, ButtonDescriptor desc)
+        {
+            System.Drawing.Bitmap captioned;
+            System.Drawing.Color textColour;
+            System.Drawing.SizeF textSize;
+            int pointSize;
+
+            if (desc.Text == null || desc.Text.Length == 0)
+            {
+                return image;
+            }
+
+            // Maps the MIDP font size to an Arial point size.
+            switch (desc.Font.Size)
+            {
+                case MIDPFontSize.Small:
+                    pointSize = 11;
+                    break;
+                case MIDPFontSize.Medium:
+                    pointSize = 13;
+                    break;
+                case MIDPFontSize.Large:
+                    pointSize = 15;
+                    break;
+                default:
+                    pointSize = 12;
+                    break;
+            }
+
+            // A new Bitmap is always 32 bit ARGB, whereas a clone would keep an indexed format,
+            // which GDI+ cannot draw on. The source resolution is restored because it decides how
+            // many pixels a point takes.
+            captioned = new System.Drawing.Bitmap(image);
+            captioned.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+            // The alpha byte is left out, so the text is always opaque.
+            textColour = System.Drawing.Color.FromArgb(desc.TextColor.R, desc.TextColor.G, desc.TextColor.B);
+
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(captioned))
+            using (System.Drawing.Font font = new System.Drawing.Font("Arial", pointSize))
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(textColour))
+            {
+                textSize = g.MeasureString(desc.Text, font);
+                // With a 100 pixel wide image and text measuring 40 pixels, x = 100 / 2 - 40 / 2 =
+                // 30. The image width and height are halved with integer division.
+                g.DrawString(desc.Text, font, brush, captioned.Width / 2 - textSize.Width / 2, captioned.Height / 2 - textSize.Height / 2);
+            }
+
+            return captioned;
         }
 
 
